The example host can only fake touch input one frame at a time. `tap` sends a touch that begins, and `drag` sends one moved frame whose delta the user has to work out by hand. Nothing ever ends a touch. A swipe therefore takes a run of hand-computed drag lines, and any script that reacts to a finger being lifted cannot be exercised at all. The host should accept a command that ends a touch at a point. It should also accept a single command that performs a whole swipe between two points, over an optional duration, with the usual start, move and end frames.

Today `Run` handles `tap` and `drag` in one shared case. It builds a single `Touch`, choosing `TouchPhase.Began` or `TouchPhase.Moved` from the command word. The position comes from words 1 and 2. The delta is either zero or words 3 and 4. It passes that touch to `PlayerLoop.SetTouches` and advances one frame. That is the entire touch vocabulary. No command produces `TouchPhase.Ended`, so a gesture in the game that finishes on release can never finish from the host. A movement across the screen has to be written as many `drag` lines, each with its own position and a delta the user computes from the previous line.

The gap is the missing phase and the missing interpolation. I want two new commands. `release x y` sends one ended touch at a point. `swipe x1 y1 x2 y2 [seconds]` sends a began touch at the start, then moved touches spread evenly over the frames of the duration, then an ended touch at the destination. With those, a test script can express a gesture in one line, the way a player would perform it.

The shared `tap`/`drag` case already has two ternaries on the command word, and a third and fourth phase would make it unreadable. So I want a small helper, `SendTouch`, that takes a phase, a position and a delta as plain floats, sets the touch and runs one frame. `tap`, `drag`, `release` and every step of `swipe` then become one call each. `tap` and `drag` keep exactly what they send today: Began with a zero delta for `tap`, and Moved with the given delta for `drag`, each followed by a single `PlayerLoop.Frame(FrameSeconds)`. I pass floats rather than vectors because the file only ever builds `Vector2` with its two-float constructor. The Unity stand-in this host runs against probably has that constructor, but I would rather not lean on `Vector2.Lerp`, `Vector2.zero` or vector subtraction without checking that they exist there.

The duration of a swipe has to become a whole number of frames, and the `wait` case already does that conversion inline with `Math.Round(Number(words[1]) * 60)`. I turn that into a `Frames(float seconds)` helper and use it in both places. For `wait` the behaviour is unchanged. The old loop compared `i` to a rounded double, and comparing it to the same value cast to int gives the same iteration count, since the rounded value is already integral. Rounding stays `Math.Round`'s default, so `wait` keeps its exact frame counts.

When no duration is given, a swipe lasts a quarter of a second. I keep that as `SwipeSeconds` next to `FrameSeconds`, so the default is visible at the top of the class. `Frames(0.25f)` is exactly 15 frames. A very short duration such as `0` would round to zero moved frames, and the touch would jump from began to ended without moving. So the step count is clamped with `Math.Max(1, …)`, which guarantees at least one moved frame carrying the whole distance.

The interpolation computes each step's position as `from + (to - from) * i / steps` for `i` from 1 to `steps`. The delta is the difference from the previous step's position, not a fixed step size. That way the deltas add up to the real distance, and the last moved position is exactly the destination, because at `i == steps` the factor is exactly 1. The ended touch is then sent at `toX, toY` with a zero delta, which matches what `tap` does for its begin frame.

Take `swipe 100 200 300 200 0.1`. Today that line prints "unknown command swipe" and nothing happens. With the change, `Frames(0.1f)` rounds 6.0000… to 6 steps. The host sends Began at (100, 200). It then sends six Moved touches at x ≈ 133.3, 166.7, 200, 233.3, 266.7 and 300, each with a delta of about 33.3 and a y delta of 0. Last comes Ended at (300, 200), for eight frames in all. `release 50 60` today is also an unknown command; afterwards it sends one ended touch at (50, 60) and advances a single frame. `tap 10 20` still produces exactly one Began frame at (10, 20) with a zero delta, as before.

The `wait` loop stops as soon as `PlayerLoop.quit` is set, and a swipe should too. The moved loop checks `!PlayerLoop.quit` on each step, and the ended touch is only sent if the game has not quit meanwhile. If a scene change happens in the middle of a swipe, the remaining frames still go out against the new scene. That matches what a real finger would do, so I leave it alone.

Variables declared in a `case` share the whole switch block's scope. The new names (`fromX`, `steps`, `lastX` and so on) must not collide with `target`, `argument` or `n` from the `press` case, and they do not. The loop's `i` and the per-step `x` and `y` live in the `for` statement and its body, so they are fine. Missing arguments fail the same way as for the existing commands, by indexing past `words`, which I am not changing here.

The header comment says the host turns typed commands into touches and button taps. It stays true, but I extend it to mention swipes, because that is now a first-class command. The README that the comment points to probably lists the commands and still has to document `release` and `swipe`. The test harness that calls `Program.Start` and `Program.Run` keeps working unchanged, because no existing command changes its output or its frame count.

A test should replay a swipe on a scene that reacts to movement and check, through `Show` or `ShowObject`, that the object ended up where a hand-written chain of drags would have left it. It should check that a `swipe` with duration 0 still moves the touch in one step. It should also check that `wait` keeps its exact frame counts now that it goes through `Frames`. A `release` test on any script that listens for the ended phase would pin down that the new phase actually reaches the game.

@@ -1,6 +1,6 @@
 // The example host: does the Unity engine's host part for the game's scripts. It loads the scenes
 // that Scenes.cs builds, runs the frames, and turns the commands typed on standard input into
-// touches and button taps; see README.md for the commands.
+// touches, whole swipes and button taps; see README.md for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,7 @@
 public static class Program
 {
     const float FrameSeconds = 1 / 60f;
+    const float SwipeSeconds = 0.25f;
 
     public static void Main()
     {
@@ -38,6 +39,8 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
     public static void Run(string line)
     {
         var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
@@ -45,17 +48,30 @@
         switch (words[0])
         {
             case "wait":
-                for (int i = 0; i < Math.Round(Number(words[1]) * 60) && !PlayerLoop.quit; i++) PlayerLoop.Frame(FrameSeconds);
+                for (int i = 0; i < Frames(Number(words[1])) && !PlayerLoop.quit; i++) PlayerLoop.Frame(FrameSeconds);
+                break;
+            case "tap":
+                SendTouch(TouchPhase.Began, Number(words[1]), Number(words[2]), 0, 0);
                 break;
             case "drag":
-            case "tap":
-                PlayerLoop.SetTouches(new Touch
+                SendTouch(TouchPhase.Moved, Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+                break;
+            case "release":
+                SendTouch(TouchPhase.Ended, Number(words[1]), Number(words[2]), 0, 0);
+                break;
+            case "swipe":
+                float fromX = Number(words[1]), fromY = Number(words[2]), toX = Number(words[3]), toY = Number(words[4]);
+                int steps = Math.Max(1, Frames(words.Length > 5 ? Number(words[5]) : SwipeSeconds));
+                SendTouch(TouchPhase.Began, fromX, fromY, 0, 0);
+                float lastX = fromX, lastY = fromY;
+                for (int i = 1; i <= steps && !PlayerLoop.quit; i++)
                 {
-                    phase = words[0] == "tap" ? TouchPhase.Began : TouchPhase.Moved,
-                    position = new Vector2(Number(words[1]), Number(words[2])),
-                    deltaPosition = words[0] == "tap" ? new Vector2(0, 0) : new Vector2(Number(words[3]), Number(words[4])),
-                });
-                PlayerLoop.Frame(FrameSeconds);
+                    float x = fromX + (toX - fromX) * i / steps, y = fromY + (toY - fromY) * i / steps;
+                    SendTouch(TouchPhase.Moved, x, y, x - lastX, y - lastY);
+                    lastX = x;
+                    lastY = y;
+                }
+                if (!PlayerLoop.quit) SendTouch(TouchPhase.Ended, toX, toY, 0, 0);
                 break;
             case "press":
                 var target = GameObject.Find(words[1]);
@@ -72,6 +88,18 @@
                 Console.WriteLine("unknown command " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>Sets one touch for the next frame and runs that frame.</summary>
+    static void SendTouch(TouchPhase phase, float x, float y, float dx, float dy)
+    {
+        PlayerLoop.SetTouches(new Touch
+        {
+            phase = phase,
+            position = new Vector2(x, y),
+            deltaPosition = new Vector2(dx, dy),
+        });
+        PlayerLoop.Frame(FrameSeconds);
     }
 
     /// <summary>The scene, its objects, texts, locked buttons, enemies, bullet icons and saved prefs.</summary>
